The wall trade ask builder should depend only on the arguments of each build call. Today it keeps the response array, the feature name and the error text on the instance, so overlapping builds on one instance can mix one request's data with another's or report the wrong error. The next-ask time and the feature expiration are also counted from separate clock readings, so equal offsets can give different times.

Make every build independent, and count both times from the same moment. The public signature, validation rules, messages, logging and exception type must stay as they are.

BuildWallTradeAskInfo starts by copying its two arguments into _dto and _featureName, and VerifyDto then reads those fields and leaves its verdict text in _errorText. Nothing in these three values belongs to the builder itself. They describe one response and one request, yet they live as long as the instance does. The comment above _dto already admits that concurrent calls on one instance would share the array.

The sharing is more harmful than the comment suggests, because the method mixes the fields with its own parameter. The final lookup searches _dto with the featureName parameter, while the model receives _featureName. If another call replaces the fields halfway through, the two halves of the method work on different requests, and the successful verification no longer says anything about the data that is read afterwards.

Take one call with an array that holds only "mount" and a second call with an array that holds only "pet". If the second call stores its arguments just after the first has passed VerifyDto, the first call searches the "pet" array for "mount", and First throws an InvalidOperationException instead of the InvalidResponseException used for bad responses. If the second call arrives later, just before the constructor call, the first one returns a model named "pet" that carries the asset of "mount". With only parameters and locals, the first call gives a "mount" model in both interleavings.

WallTradeAskService keeps one builder in a readonly field and calls BuildWallTradeAskInfo with the info and the feature name, so every build made by that service goes through the same instance. Whether two builds really overlap there depends on its threading, which still has to be checked. I do not want the correctness of this method to rest on the answer, since the state serves no purpose beyond passing values to a private method.

The clock has a smaller problem of the same kind. The expiration is computed from one UtcNow() call and the next-ask time from a later one. Suppose featureExpirationMs and timeToNextAskMs are both 60000, and the two readings are 12:00:00.000 and 12:00:00.016. The expiration becomes 12:01:00.000 and the next ask 12:01:00.016, so the ask appears to fall after the feature has expired, although the response gave equal offsets. With a single reading of 12:00:00.000, both become 12:01:00.000. I take that reading after the validation, so a rejected response still never touches the clock.

A lock around the method would stop the mixing, but it would keep the fields and make independent builds wait for each other. Registering the builder differently would not help either, because the service holds on to the instance it is given. Passing the array and name to a boolean VerifyDto is closer, but the error text would then need an out parameter, and the entry would still be looked up again after the check. I prefer one private static method that finds the entry, validates it and returns it, and that throws when it cannot. Being static, it cannot quietly start to use instance state again.

The present code walks the array up to three times: once in Contains, once for the asset check and once for the result. System.Array.FindIndex does this in one pass and returns -1 when nothing matches, which separates a missing feature from a found one without any assumption about the element type. It also returns the first match, so with duplicate names the earliest entry still wins, and the asset check applies to that same entry. If the earliest duplicate has an empty assetId, the response is still rejected, even when a later duplicate has one. With FindIndex in place, the System.Linq import has no remaining use.

The failure behaviour has to stay exactly the same. A null array, a missing feature and a missing assetId are checked in the same order and keep their three messages. Each message is logged once through Log.Error before an InvalidResponseException with the same text is thrown. A small helper does the logging and returns the exception, so each check can use a throw statement and the compiler knows that the path ends there. The only difference is that the stack trace starts in the private method instead of in BuildWallTradeAskInfo. An empty array still ends in the missing-feature message.

Two comments become false and have to follow the code. The header describes the fields and _errorText, so it should describe the lookup, the single clock reading and the absence of state between calls. The note about First belongs with the new lookup. The summary above _dto goes away together with the field it warns about.

A test should use a fake date-time service that advances on every call, and assert that equal offsets produce equal times. The interleaving can be pinned without threads: if the fake's UtcNow() starts a nested build for "pet" once, the outer build for "mount" must still return the name and asset of "mount". Under the present lines, when the "mount" entry has a featureExpirationMs, that nested call overwrites _featureName before the constructor call reads it, and the outer model comes back named "pet". I would also cover the three rejection messages, the duplicate-name case and a missing featureExpirationMs, which must still give DateTime.MaxValue.

@@ -1,11 +1,9 @@
 /*
  * Turns an array of per-feature ask DTOs into a WallTradeFeatureAskInfoModel for one named
- * feature. BuildWallTradeAskInfo stores the array and name in fields, then VerifyDto checks them
- * and leaves its message in _errorText; on failure that message is logged and an
- * InvalidResponseException is thrown. Relative millisecond offsets become absolute UTC times
- * through the injected date-time service.
+ * feature. FindFeatureInfo looks the entry up and checks it; on failure a message is logged and an
+ * InvalidResponseException is thrown. Relative millisecond offsets become absolute UTC times, all
+ * counted from one reading of the injected date-time service. No state is kept between calls.
  */
-using System.Linq;
 using ApiCommunication.Exceptions;
 using SF.Common.Time;
 using BRITEVEX.Wall.API.WallTrade.Models;
@@ -20,14 +18,6 @@
 		private static readonly Logger Log = LogManager.Default.GetLogger("WallTradeAskInfoBuilder");
 
 		private readonly IDateTimeService _dateTimeService;
-		/// <summary>
-		/// Set at the start of each build call and read by VerifyDto, so concurrent calls on one
-		/// instance would share it.
-		/// </summary>
-		private WallTradeFeatureAskInfoDto[] _dto;
-		private string _featureName = string.Empty;
-
-		private string _errorText = string.Empty;
 
 		public WallTradeAskInfoBuilder(IDateTimeService dateTimeService)
 		{
@@ -36,56 +26,52 @@
 
 		public WallTradeFeatureAskInfoModel BuildWallTradeAskInfo(WallTradeFeatureAskInfoDto[] dto, string featureName)
 		{
-			_dto = dto;
-			_featureName = featureName;
-
-			if (!VerifyDto())
-			{
-				Log.Error(_errorText);
-				throw new InvalidResponseException(_errorText);
-			}
+			WallTradeFeatureAskInfoDto dtoForFeature = FindFeatureInfo(dto, featureName);
 			
-			// With duplicate names First takes the earliest entry; VerifyDto has already ensured
-			// at least one exists.
-			WallTradeFeatureAskInfoDto dtoForFeature = _dto.First(info => info.feature == featureName);
+			// Both offsets below count from this one reading, so equal offsets give equal times.
+			var utcNow = _dateTimeService.UtcNow();
 			
 			long timeToNextAskMs = dtoForFeature.timeToNextAskMs;
 			// A missing featureExpirationMs yields DateTime.MaxValue; e.g. 60000 gives now plus
 			// one minute.
 			var featureExpirationTime = dtoForFeature.featureExpirationMs.HasValue ? 
-				_dateTimeService.UtcNow()
-				.AddMilliseconds(dtoForFeature.featureExpirationMs.Value) 
+				utcNow.AddMilliseconds(dtoForFeature.featureExpirationMs.Value)
 				: System.DateTime.MaxValue;
 			return new WallTradeFeatureAskInfoModel(
-				_featureName,
-				_dateTimeService.UtcNow().AddMilliseconds(timeToNextAskMs),
+				featureName,
+				utcNow.AddMilliseconds(timeToNextAskMs),
 				dtoForFeature.assetId, 
 				dtoForFeature.maxActiveRequests,
 				dtoForFeature.coolDownMillis,
 				featureExpirationTime);
 		}
 
-		private bool VerifyDto()
+		private static WallTradeFeatureAskInfoDto FindFeatureInfo(WallTradeFeatureAskInfoDto[] dto, string featureName)
 		{
-			if (_dto == null)
+			if (dto == null)
 			{
-				_errorText = "dto is null";
-				return false;
+				throw LogAndCreateException("dto is null");
 			}
 
-			if (!_dto.Select(item => item.feature).Contains(_featureName))
+			// With duplicate names FindIndex takes the earliest entry.
+			int index = System.Array.FindIndex(dto, info => info.feature == featureName);
+			if (index < 0)
 			{
-				_errorText = $"Missing an info about the feature {_featureName}";
-				return false;
+				throw LogAndCreateException($"Missing an info about the feature {featureName}");
 			}
 
-			if (string.IsNullOrEmpty(_dto.First(info => info.feature == _featureName).assetId))
+			if (string.IsNullOrEmpty(dto[index].assetId))
 			{
-				_errorText = $"Missing assetId for feature {_featureName}";
-				return false;
+				throw LogAndCreateException($"Missing assetId for feature {featureName}");
 			}
 
-			return true;
+			return dto[index];
+		}
+
+		private static InvalidResponseException LogAndCreateException(string errorText)
+		{
+			Log.Error(errorText);
+			return new InvalidResponseException(errorText);
 		}
 	}
 }
